Stopping a LoopOperation, ParallelOperation or SequenceOperation does not reliably end it. A member that reports completion while being stopped, or some time afterwards, can make a loop go round again, start further members of a sequence, or fire a parallel group's completion callback. A parallel group whose members stay silent when stopped never goes back to idle.

After Stop, all three should stay stopped: nothing is started, no completion callback is called, and a parallel group is idle once Stop returns. A leftover report must not disturb a later run either. Runs that nobody stops should complete as they do now.

All three composites drive themselves from the completion reports of the operations they hold. That works while a run is left alone, but none of the handlers checks whether the run it belongs to still exists. A report is acted on whenever it arrives, including during Stop and after it. The cause is the same in all three classes, so I want the same answer in all three.

LoopOperation is the plainest case. Its Stop only forwards to op.Stop(), while LoopHandler hands itself over as the completion handler and executes the target again on every report. If the wrapped operation reports when it is stopped, which is a reasonable thing for an operation to do, the report goes straight into target.Execute and the loop is alive again before Stop has returned. The caller asked for an end and gets another round.

SequenceOperation fails in two ways, depending on timing. Take members A, B and C with B in progress, so playingIndex is 1. Stop walks the members before it calls Clean. If B reports from inside its own Stop, the handler calls Next, playingIndex becomes 2, and C is executed in the middle of stopping, only to be stopped a moment later. If C is the one in progress, the same report takes the index to 3, and the sequence runs AllComplete although it was stopped.

The late report is worse. With the same A, B and C, suppose B says nothing during Stop and reports a frame later. Clean has already set playingIndex to -1, so Next raises it to 0 and A starts from the beginning. By then isPlaying is false, so a second Stop is likely to return at its IsRunning check, and the caller has no handle left on what is now running. A member that stops the sequence from inside its own Execute and then reports meets the same path immediately, and the sequence goes round once more.

ParallelOperation has the opposite weakness as well. Its Stop tells the members to stop but leaves playingNum and callback as they are. With three members that stay silent when stopped, the count remains 3 for good. IsRunning presumably goes by that count, so the group looks busy forever; other code in the program does stop composite operations and poll IsRunning, so a stale answer matters. With three members that do report on being stopped, the count goes 3, 2, 1, 0 and the completion callback fires, as if the work had finished normally.

The obvious small repair is a stopped flag that each handler looks at. It covers the time between Stop and the next start, but not what follows. Suppose a parallel group of two is stopped and executed again, and one member of the first run reports late. The flag has been cleared by the new start, so the old report lowers the new count from 2 to 1, and the first genuine report then finishes the group while the other member is still working.

What has to be told apart is the run, not the state. So each composite gets a runId, and the handler it gives to a member remembers the number in force when that member was started. Ending a run moves runId on. A report whose number no longer matches is ignored, whether it arrives during Stop, after it, or in the middle of a later run. In the example above the old report carries 0 while runId is 1, and the new count stays at 2 until its own members report.

I advance the number when a run ends and not when one starts. Calling Execute on a composite that is already running is questionable, but it has a certain behaviour today: reports from members started earlier are still accepted. Some operations may ignore a second Execute and keep their first handler, and treating that handler as outdated would leave the composite waiting forever. Advancing only at the end keeps that case out of this fix.

The order inside Stop matters. The number has to move before the first member is told to stop, otherwise a report made from within op.Stop() would still pass. For the sequence I get this by calling Clean first and letting Clean advance runId; normal completion probably goes through Clean too, which closes the run there as well. isPlaying goes false only after the members have been stopped, as it does now, and the parallel group likewise resets its count after its loop. Neither looks idle halfway through stopping.

Starting a parallel group needs care too. A member may stop the group from within its own Execute, and the present foreach would carry on and start the rest. The loop therefore also checks that its run is still current. With members A, B and C where A stops the group, today B and C are started after the stop; with the check, only A has been executed and the group is idle.

Replacing foreach with an indexed loop has one more effect that a caller could notice. When the last member completes synchronously, AllComplete runs inside the loop, and a callback that adds a member changes the list under the enumerator, which then throws InvalidOperationException. Because AllComplete now closes the run before calling back, the loop simply ends: the new member is neither tripped over nor started by the run that has just finished. A callback that executes the group again gets its own run number.

The visible difference for callers is that stopping a parallel group no longer calls its onComplete, even if every member reports. I think that is right, since the sequence already drops its callback when stopped and a finished signal for cancelled work is misleading. Still, any caller that stops a group and relies on that callback for its tidying up has to be checked, because it would have to do that work itself.

I leave some things alone. Within one live run, a member that reports twice is still counted twice; that breaks the once-per-run rule the handler's comment states, and now it can also close a group before its remaining members have started. LoopOperation still forwards every Stop to the wrapped operation, even when no loop has been started. The price of the approach is a small closure for each loop round and sequence step, and one for each parallel run, which is modest beside the delegates already being created there.

Tests should use a fake member whose report can be triggered by hand, immediately in Execute, or from its Stop. For each composite I would check that a report during Stop and one after Stop start nothing and call no callback. For the parallel group, IsRunning should be false after stopping silent members, and a late report from the first run should not shorten the second. An undisturbed run of three members should still complete exactly once.

@@ -72,6 +72,11 @@
 public class LoopOperation : IOperation
 {
 	private IOperation op;
+	/// <summary>
+	/// Number of the current run. Stop moves it on, and a completion report that carries an older
+	/// number no longer restarts the wrapped operation.
+	/// </summary>
+	private int runId;
 	public LoopOperation(IOperation op)
 	{
 		this.op = op;
@@ -83,21 +88,29 @@
 	}
 	public void Execute(Action<IOperation> onComplete = null){
 		if(op != null)
-			LoopHandler(op);
-	}
+			LoopHandler(op, runId);
+	}
+	/// <summary>
+	/// Ends the looping as well as the wrapped operation. The run is closed first, so a report made
+	/// from inside op.Stop() is already out of date when it arrives.
+	/// </summary>
 	public void Stop()
 	{
+		runId++;
 		if(op != null)
 			op.Stop();
 	}
 
 	/// <summary>
-	/// Passes itself as the completion handler, so each time the wrapped operation finishes it is
-	/// executed again; the chain continues for as long as the wrapped operation keeps calling back.
-	/// </summary>
-	private void LoopHandler(IOperation target)
-	{
-		target.Execute(LoopHandler);
+	/// Executes the wrapped operation, and does so again each time it finishes; the chain continues
+	/// for as long as the wrapped operation keeps calling back and the run has not been stopped.
+	/// </summary>
+	private void LoopHandler(IOperation target, int run)
+	{
+		target.Execute(finished => {
+			if(run == runId)
+				LoopHandler(finished, run);
+		});
 	}
 }
 
@@ -108,6 +121,11 @@
 {
 	private List<IOperation> operationList;
 	private int playingNum;
+	/// <summary>
+	/// Number of the current run, moved on when a run is stopped or finishes, so that a report
+	/// still due from an earlier run can be told apart and ignored.
+	/// </summary>
+	private int runId;
 
 	private Action<IOperation> callback;
 
@@ -133,8 +151,12 @@
 		playingNum = operationList.Count;
 		if(playingNum != 0)
 		{
-			foreach(var op in operationList)
-				op.Execute(OperationCompleteHandler);
+			// A member may stop the group from inside its own Execute. That closes this run, and
+			// the members after it must not be started any more.
+			int run = runId;
+			Action<IOperation> handler = finished => OperationCompleteHandler(run);
+			for(int i = 0; run == runId && i < operationList.Count; i++)
+				operationList[i].Execute(handler);
 		}
 		else
 			AllComplete();
@@ -162,9 +184,13 @@
 	/// <summary>
 	/// 單一Operation完成時呼叫
 	/// </summary>
-	/// <param name="operation"></param>
-	private void OperationCompleteHandler(IOperation operation)
-	{
+	/// <param name="run">Number of the run in which the member was started</param>
+	private void OperationCompleteHandler(int run)
+	{
+		// A report from a run that was stopped or has already finished must not touch the count,
+		// which by then may belong to a later run.
+		if(run != runId)
+			return;
 		// Every child reports through this handler once per run, and only the report that brings
 		// the count to zero finishes the group.
 		playingNum--;
@@ -177,6 +203,8 @@
 	/// </summary>
 	private void AllComplete()
 	{
+		// The run is closed before the callback is invoked, so the callback can begin a new one.
+		runId++;
 		if(callback != null){
 			var temp = callback;	//這樣的話，callback再callback中被賦值，不會在此被清空
 			callback = null;
@@ -184,11 +212,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops every member and leaves the group idle. The run is closed before the members are told,
+	/// so whatever they report from here on is ignored and onComplete is not called.
+	/// </summary>
 	public void Stop(){
 		if(!IsRunning)
 			return;
+		runId++;
 		foreach(var op in operationList)
 			op.Stop();
+		playingNum = 0;
+		callback = null;
 	}
 }
 
@@ -204,6 +239,11 @@
 	private Action<IOperation> callback;
 	private bool isPlaying = false;
 	private int playingIndex = -1;
+	/// <summary>
+	/// Number of the current run, moved on by Clean, so that a report still due from an earlier
+	/// run can be told apart and does not advance the sequence.
+	/// </summary>
+	private int runId;
 
 	public SequenceOperation(params IOperation[] operations)
 	{
@@ -255,7 +295,9 @@
 		if(playingIndex < operationList.Count)
 		{
 			IOperation op = operationList[playingIndex];
-			op.Execute(OperationCompleteHandler);
+			// The member's report carries the number of the run that started it.
+			int run = runId;
+			op.Execute(finished => OperationCompleteHandler(run));
 		}
 		else
 			AllComplete();
@@ -264,9 +306,13 @@
 	/// <summary>
 	/// 單一Operation完成時呼叫
 	/// </summary>
-	/// <param name="operation"></param>
-	private void OperationCompleteHandler(IOperation operation)
-	{
+	/// <param name="run">Number of the run in which the member was started</param>
+	private void OperationCompleteHandler(int run)
+	{
+		// After Stop the index is back at -1, so acting on a late report would start the
+		// sequence again from its first member.
+		if(run != runId)
+			return;
 		Next();
 	}
 
@@ -288,14 +334,20 @@
 	public void Stop(){
 		if(!IsRunning)
 			return;
+		// The run is closed before the members are told to stop, so a member that reports from
+		// inside its Stop cannot start the next one.
+		Clean();
 		foreach(var op in operationList)
 			op.Stop();
-		Clean();
 		isPlaying = false;
 	}
 
+	/// <summary>
+	/// Closes the current run and forgets its callback and position.
+	/// </summary>
 	private void Clean()
 	{
+		runId++;
 		callback = null;
 		playingIndex = -1;
 	}
